On a crowded base every building shows its name and level at all times, and selecting one makes no difference to those labels. Designers should be able to choose in the Inspector, separately for the name and the level, whether the label is always shown or only while that building is selected. Existing prefabs must look as they do now without being touched. When selection moves straight from one building to another, the first display must stop counting as selected and refresh, so that two buildings never show selected-only labels. Upgrade marker, notification and countdown keep their present behaviour.

The display already knows whether its building is selected. OnBuildingSelected sets isSelected to true and calls UpdateDisplay when the building passed in is its own. The text refresh, however, never looks at that flag: it calls SetActive(true) on the name object whenever nameTxt is assigned, and SetActive(true) on the level object in every case. So a refresh triggered by selection leaves both labels just as visible as they were before it.

What is missing is a per-label choice that feeds into those two SetActive calls. I want a small enum with two values, Always and WhenSelected, and one public field for each label so that the Inspector shows a dropdown. Both fields start at Always. A prefab saved before the fields exist has no stored value for them, so it gets that default and both labels remain on with a building assigned, as they are today.

I considered a single bool covering both labels, but name and level answer different needs. A designer may well want levels readable across the whole base and names only on demand, and one switch cannot express that. Two bools would work, yet a dropdown reading Always or WhenSelected explains itself better in the Inspector than a ticked box does. A tooltip on each field covers the rest.

The decision itself belongs in one private helper that takes the setting and returns either isSelected or true. Both labels ask it, so they cannot drift apart in how they read the flag. The helper relies on isSelected being set before the refresh starts, and OnBuildingSelected already does it in that order. I put that requirement in the helper's comment, because swapping the two statements would make the labels lag one selection behind.

The flag has a weakness that is harmless as long as nothing on screen depends on it. When OnBuildingSelected receives some other building, the condition fails and nothing happens, even if this display is currently marked selected. If the player goes directly from building A to building B and no deselect call comes in between, A keeps isSelected at true. With selected-only labels, A and B would then both show their names. The controller has a separate OnBuildingDeselected call, but whether it always runs before the next selection still has to be checked, and I would rather not depend on it.

I therefore want a second branch in OnBuildingSelected: if the building is not this display's own and isSelected is true, clear the flag and refresh. A display that was not selected still does nothing, so selecting one building does not refresh every other display on the base. This is a visible change for any code that reads the public isSelected field, since it now drops to false on a direct switch. That is the meaning the name suggests, and the task asks for it. If a deselect does arrive first, the flag is probably already false by then and the new branch never runs.

Take a building named Barracks at level 3, with the name set to WhenSelected and the level left at Always. Under the present lines its first refresh activates both objects and writes Barracks and Lvl 3, whether or not it is selected. Under the new lines the same refresh writes both texts, activates the level object and deactivates the name object, because isSelected is false. Selecting the building sets the flag and refreshes, and Barracks appears. Selecting a different building next leaves the present flag at true; the new branch turns it to false and the name disappears again.

I keep writing the text even when a label is hidden. It costs very little and means the label is already correct when it comes on. The check that nameTxt is assigned stays around the name part, so a prefab without a name label works as before and its name setting simply has no effect. One thing to check on the prefabs is the hierarchy: if one label object is the parent of something else, deactivating it hides the child as well.

I leave the countdown out of the option on purpose. The header comment says that the completion of a running timer re-evaluates the whole display, and that probably depends on the timer display staying active. Hiding it on unselected buildings could mean the refresh never comes. The upgrade marker and the notification exist to draw the player towards a building that is not selected, so tying them to selection would defeat them. The header comment also needs a sentence on the new label rule.

A test should pin down four things. With default settings both labels are active before and after selection. With WhenSelected a label is inactive after the first refresh and active once its own building is selected. Passing a different building to a selected display clears isSelected and hides the label, while the same call on an unselected display leaves it as it was. Finally, with the two settings differing, each label follows only its own.

@@ -2,7 +2,8 @@
  * Shows or hides the name, level, upgrade-ready marker, notification and countdown for the
  * building given to Set. UpdateDisplay performs the refresh. It runs on selection changes and
  * again when a running timer completes, which re-evaluates the whole display. Without a building,
- * the level, upgrade and timer objects are hidden.
+ * the level, upgrade and timer objects are hidden. With a building, the name and level labels are
+ * each shown either always or only while that building is selected, as set in the Inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -39,6 +40,23 @@
 	public NotificationIcon3D		notificationObj;
 
 	/// <summary>
+	/// When a label is shown while a building is assigned. Always is the default, so prefabs
+	/// saved without a setting keep showing their labels.
+	/// </summary>
+	public enum LabelVisibility
+	{
+		Always,
+		WhenSelected
+	}
+
+	[Header("Label Visibility")]
+	[Tooltip("When the building name is shown: always, or only while this building is selected.")]
+	public LabelVisibility			nameVisibility = LabelVisibility.Always;
+
+	[Tooltip("When the building level is shown: always, or only while this building is selected.")]
+	public LabelVisibility			levelVisibility = LabelVisibility.Always;
+
+	/// <summary>
 	/// This is runtime state written by the selection callbacks, so it is kept out of the
 	/// Inspector.
 	/// </summary>
@@ -67,11 +85,17 @@
 
 	public void OnBuildingSelected(IBuilding theBuilding) 
 	{
-		// Ignores selection of other buildings, so only the matching display marks itself
-		// selected.
+		// Only the display of the selected building marks itself selected.
 		if (_building != null && _building == theBuilding) 
 		{
 			isSelected = true;
+			UpdateDisplay();
+		}
+		// Selection may move straight to another building without a deselect in between, so a
+		// display that was selected gives up its selection here. All others have nothing to do.
+		else if (isSelected) 
+		{
+			isSelected = false;
 			UpdateDisplay();
 		}
 	}
@@ -111,12 +135,26 @@
 		// nameTxt has no Required attribute, so it is checked before use.
 		if(!object.ReferenceEquals(nameTxt, null)) 
         {
-        	nameTxt.gameObject.SetActive(true);
+        	nameTxt.gameObject.SetActive(IsLabelVisible(nameVisibility));
         	nameTxt.text = _building.Desc().name;
  		}
 
-		levelTxt.gameObject.SetActive(true);
+		levelTxt.gameObject.SetActive(IsLabelVisible(levelVisibility));
 		levelTxt.text = string.Format("Lvl {0}", _building.Level());
+	}
+
+	/// <summary>
+	/// Reads isSelected, so the selection callbacks must set the flag before they refresh.
+	/// </summary>
+	private bool IsLabelVisible(LabelVisibility visibility) 
+	{
+		switch (visibility) 
+		{
+			case LabelVisibility.WhenSelected:
+				return isSelected;
+			default:
+				return true;
+		}
 	}
 
 	private void UpdateNotifications()
